Several scene tests can hang instead of failing. The ending tests step frame by frame in `while` loops that wait for the camera's mode or `Num` to change, with no limit. If the ending never gets there, the run never finishes.

The test that drives the program through `host.Main` swaps standard input and output. It only puts output back after both runs succeed, and never puts input back. An exception there leaves later tests writing into a dead buffer.

The program's own cases also need to be checked one at a time: an object name it cannot find, and a named starting scene that has not yet moved on.

The ending tests advance time in two kinds of loop. The staff-roll test runs `while (cam.mode != 1)` and steps `Do("wait 0.017")` each pass while recording the name line. The skip test has two one-liners: `while (cam.Num <= 3) Do("wait 0.017");` and, after reloading, `while (cam.mode != 1 || cam.Num > 3) Do("wait 0.017");`. Each ends only when `getPos` reaches the state it waits for. If the camera logic regresses, so that `mode` never turns to 1 or `Num` never passes 3 or falls back, the loop keeps calling `Do` forever. The runner reports nothing, which is the worst way for a test to fail.

What I want is a frame step that knows how long its loop has been waiting. Once a limit is passed, it fails with a message instead of stepping again. I am adding a small `Step(ref float waited, float seconds)` helper. It asserts that `waited` is still under `seconds`, does the same `Do("wait 0.017")` as before, and adds 0.017 to `waited`.

I considered a `Func<bool>`-based wait-until helper instead. The cast loop does work after every frame: it reads `GUI.drawn` and compares against `last`. Folding that into a predicate would either change when the first name is read, before any wait rather than after one, or make the lambda awkward. With `Step`, every loop keeps its exact shape and order. The only new thing is the bound check before each wait. So the names recorded, the frames stepped and the state at exit are unchanged whenever the scene behaves.

The limits must be generous enough that a healthy run never comes near them. The staff-roll test shows the roll itself lasting about 1 + 53.9 + 0.2 seconds after mode 1, before the title loads. I don't pin down here how long the camera flight and cast take, so I allow 120 seconds for reaching mode 1 and for `Num` passing 3. I allow 180 for the second skip loop, which can run deep into the roll. Each loop gets its own `waited` counter, and the reload in the skip test resets it to 0.

For example, under the present lines, an ending whose `mode` stays 0 keeps the first loop spinning with no end. Under the new lines it fails after about 120 / 0.017 ≈ 7059 frames with "still waiting after 120 s". A healthy run reaches mode 1 far sooner and sees no difference.

The second weakness is in `The_program_starts_at_the_title_or_the_scene_named`. It fetches `Main` by reflection, sets `Console.SetOut` to a `StringWriter` and `Console.SetIn` to a `StringReader`, and invokes `Main` twice. Only after both calls does it restore output with a fresh `StreamWriter` over standard output. If either `Invoke` throws, that line is never reached and every later test in the process prints into an orphaned `StringWriter`. Input is never restored at all, so anything that reads the console afterwards sees an exhausted `StringReader`.

I am moving this into a `Run(string input, params string[] args)` helper. It does the same reflection lookup and the same redirection. It invokes `Main` inside a `try` and restores both streams in a `finally`: output as before, and input through a `StreamReader` over `Console.OpenStandardInput()`. It returns the captured text. Because `args` is `params`, calling `Run(input)` passes an empty string array, as `new string[0]` did. `Run("wait 10.1\n", "GameOver")` passes `{ "GameOver" }`, so `Main` receives what it receives today.

The existing test then joins the two runs' output with `+=`. Its assertions are all containment checks on the whole text or on `host.level`. Keeping the two outputs in separate writers and joining them gives the same string as one shared writer, so no check is loosened. The comment about restoring output for later tests moves into the helper, where it stays true.

With the helper in place, separate cases for the command driver are cheap, and two are worth adding.

The existing test asserts `DoesNotContain("no object", text)` after two `where Player` lines, which implies the driver prints that phrase for a name it cannot resolve. Nothing yet checks that it actually does. A new test runs `where Nobody` from the title and expects "no object". It also expects neither "unknown command", since `where` is a known verb, nor "error". Whether the message also repeats the name still has to be checked, so I don't assert that.

The second new case starts the program at "GameOver" and only waits 0.05 seconds. The game-over test shows that scene takes about ten seconds to reach the title. So `host.level` should still be "GameOver" and the output should not mention "level: title". This pins down that a named scene really is where the program starts, not a stop on the way through the title. The existing test cannot tell those apart, because it waits long enough for the title either way.

Edge cases: `Assert.True(bool, string)` is xunit's own overload, so the failure message needs nothing new. `Func` and the stream types are already covered by the `System` and `System.IO` imports. `Step` is an instance method because `Do` belongs to the `game` base. `Run` is static because it touches only `host` and `Console`. The float accumulation in `waited` drifts slightly from exact multiples of 0.017, which is irrelevant for a bound this loose. The cast list, the timing assertions and the title checks in the ending tests are left exactly as they are.

@@ -7,6 +7,35 @@
 
 public class scene_tests : game
 {
+	// Advances one frame, failing instead of looping forever once a loop has stepped through more
+	// than the given number of seconds without reaching what it waits for.
+	void Step (ref float waited, float seconds)
+	{
+		Assert.True(waited < seconds, "still waiting after " + seconds + " s");
+		Do("wait 0.017");
+		waited += 0.017f;
+	}
+
+	// Runs the program with the given standard input and arguments and returns what it printed.
+	// Standard input and output are restored for the tests that follow, even when the run throws.
+	static string Run (string input, params string[] args)
+	{
+		var main = typeof(host).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+		var output = new StringWriter();
+		Console.SetOut(output);
+		Console.SetIn(new StringReader(input));
+		try
+		{
+			main.Invoke(null, new object[] { args });
+		}
+		finally
+		{
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+			Console.SetIn(new StreamReader(Console.OpenStandardInput()));
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void Game_over_animates_fades_and_goes_to_the_title ()
 	{
@@ -43,9 +72,10 @@
 		var shown = new List<string>();
 		string last = null;
 		// Stepping one frame at a time records each new name line once; mode 1 is the staff roll.
+		float waited = 0;
 		while (cam.mode != 1)
 		{
-			Do("wait 0.017");
+			Step(ref waited, 120);
 			var name = GUI.drawn.Find(d => d.Contains("(112, 384, 800, 80)"));
 			if (name != null && name != last) shown.Add(name.Split(' ')[0]);
 			last = name;
@@ -66,13 +96,15 @@
 	{
 		Load("ending");
 		var cam = Get<getPos>("Main Camera");
-		while (cam.Num <= 3) Do("wait 0.017");
+		float waited = 0;
+		while (cam.Num <= 3) Step(ref waited, 120);
 		Do("press G");
 		Assert.Equal("title", host.level);
 		// Late in the staff roll too, once its lines have scrolled up past the top.
 		Load("ending");
 		cam = Get<getPos>("Main Camera");
-		while (cam.mode != 1 || cam.Num > 3) Do("wait 0.017");
+		waited = 0;
+		while (cam.mode != 1 || cam.Num > 3) Step(ref waited, 180);
 		Do("press G");
 		Assert.Equal("title", host.level);
 	}
@@ -97,17 +129,9 @@
 	[Fact]
 	public void The_program_starts_at_the_title_or_the_scene_named ()
 	{
-		var main = typeof(host).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-		var output = new StringWriter();
-		Console.SetOut(output);
 		// "  where Player" checks that the verb is still found after leading spaces.
-		Console.SetIn(new StringReader("wait 0.6\nmouse 200 210\nclick\nwhere Player\n  where Player\njump\n"));
-		main.Invoke(null, new object[] { new string[0] });
-		Console.SetIn(new StringReader("wait 10.1\n"));
-		main.Invoke(null, new object[] { new[] { "GameOver" } });
-		// Standard output is restored for the tests that follow.
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		var text = output.ToString();
+		var text = Run("wait 0.6\nmouse 200 210\nclick\nwhere Player\n  where Player\njump\n");
+		text += Run("wait 10.1\n", "GameOver");
 		Assert.Contains("level: stage", text);
 		Assert.Contains("Player position (0.00, -12.50, 0.00)", text);
 		Assert.Contains("unknown command: jump", text);
@@ -116,4 +140,24 @@
 		Assert.Equal("title", host.level);
 		Assert.DoesNotContain("error", text);
 	}
+
+	[Fact]
+	public void The_program_reports_an_object_it_cannot_find ()
+	{
+		// "where" is a known verb, so only the missing object is reported.
+		var text = Run("where Nobody\n");
+		Assert.Contains("no object", text);
+		Assert.DoesNotContain("unknown command", text);
+		Assert.DoesNotContain("error", text);
+	}
+
+	[Fact]
+	public void The_program_stays_in_the_scene_named_until_it_moves_on ()
+	{
+		// Game over takes about ten seconds to reach the title, so 0.05 s in it is still showing.
+		var text = Run("wait 0.05\n", "GameOver");
+		Assert.Equal("GameOver", host.level);
+		Assert.DoesNotContain("level: title", text);
+		Assert.DoesNotContain("error", text);
+	}
 }
